InfoDataCompare only gives a dependable answer when every pair of arrays in the two I/O snapshots has the same length. If the previous snapshot's array is longer, its extra entries are ignored and the snapshots can be reported as identical. If it is shorter, the comparison can run off its end and throw. A monitor that relies on this answer can then miss a real change or fail in the middle of a cycle. A difference in length, in either direction and in any of the seven arrays, should count as a change and return false. Results for equal-length arrays must stay as they are.

InfoDataCompare answers one question: are the current and previous snapshots the same? It walks seven arrays in turn, nInEdit, nOutEdit, nFlgEdit, nBitONEdit, nBitOFFEdit, nNewBitONEdit and nEtherEdit, and then looks at the run and init flags. Each array has its own loop, and every loop has the same shape: the index runs up to the length of the current array, and the method returns false at the first unequal entry. The length of the previous array is never consulted.

That missing check is the cause of both problems. The comparison is lopsided: the current snapshot decides how far to look, and the previous one is assumed to be at least as long. The comment at the top admits this, since it says the previous arrays must be long enough and that trailing entries in them are not compared. A method that claims to decide whether two snapshots are identical should not need that excuse, because two arrays of different length are not identical.

Take a current nInEdit of {1, 0} and a previous one of {1, 0, 1}, with everything else equal. Today the loop checks indexes 0 and 1, finds both equal and moves on, so the method ends up returning true although the input array has lost an entry. With the new code the lengths 2 and 3 differ, so the method returns false before it looks at any entry.

Swap the two and the failure is louder. With {1, 0, 1} as current and {1, 0} as previous, indexes 0 and 1 match, and then reading index 2 of the previous array throws an IndexOutOfRangeException. The new code returns false here too. Oddly, if the first entries had differed, the present loop would have returned false before reaching the missing index, so whether it throws depends on the data as well as on the lengths. That makes the fault awkward to pin down from outside.

An empty current array is the extreme case. Its loop never runs, so today that pair counts as equal whatever the previous array holds. Under the new rule it is equal only if the previous array is empty as well. I think that is the right reading: an array that has been emptied has changed.

The smallest repair would be a length test in front of each of the seven loops. I don't want that, because it adds seven more copies of a rule to code that already repeats itself seven times, and the next array added to the snapshot could easily miss it. Looping to the shorter of the two lengths would stop the exception but would make the silent wrong answer more common. Instead I put the whole rule, length first and entries second, in one private helper, SameEntries, and let each array ask it a single question. The seven loops become seven short conditions, and the lopsided bound has nowhere left to hide.

The helper is generic because the arrays probably hold integers but need not all share one element type, and I would rather not tie the comparison to a guess. The != operator cannot be applied to an unconstrained type parameter, so the entries go through EqualityComparer<T>.Default. For integer or boolean entries that gives the same answer as the present operator. It needs a using directive for System.Collections.Generic, which is part of the standard library. Passing the arrays as plain System.Array would also work, but each entry would be boxed on every comparison, which is wasteful in something that probably runs on every monitor cycle.

I keep the order of the checks. The arrays are still visited from nInEdit to nEtherEdit, the method still stops at the first one that differs, and the scalar state still comes after them. The public surface does not move either: InfoDataCompare keeps its name, takes no arguments and returns a bool. The monitor form assigns InfoIn and BeforeInfo through the two setters and acts when the result is false, so it compiles unchanged. The only thing it can notice is a false where it used to get a misleading true or an exception.

Whether lengths ever differ in practice depends on InfomationOfIO. If it always allocates its arrays at fixed sizes, the new rule probably never fires, and the gain is that the comparison no longer relies on that. If the sizes follow a configuration or a received frame, the mismatch is a real possibility. That still has to be checked, but the fix is right in both cases, and in ordinary use it costs only one length comparison per array.

The opening comment has to change along with the behaviour, because its sentences about the loop bound and the uncompared trailing entries would be false. It should say instead that a difference in length counts as a difference whichever side is longer. The remark that both snapshots must be set before the call still holds, so it stays.

Tests should pin down both directions of the mismatch, with the shared entries equal so that only the length can decide: previous longer and previous shorter must each give false, with no exception. They should do this for each of the seven arrays, since a pair wired to the wrong field would otherwise slip through. An empty array against a non-empty one deserves a case, as do two empty ones, which must count as equal. Finally, equal-length snapshots should give true when everything matches and false when a single entry differs, including the last one.

@@ -1,11 +1,12 @@
 /*
  * Decides whether two I/O snapshots are identical. It returns false at the first difference in the
  * input, output, flag, bit-on, bit-off, new-bit-on or Ether arrays, or in the run or init flags,
- * and true only when none is found. Each loop is bounded by the current snapshot's array length.
- * The previous snapshot's arrays must therefore be at least as long, and any extra trailing
- * entries in them are not compared. Both snapshots are replaced by reference through the setters,
- * so the caller must set both before calling InfoDataCompare.
+ * and true only when none is found. Two arrays of different length count as a difference,
+ * whichever snapshot holds the longer one. Both snapshots are replaced by reference through the
+ * setters, so the caller must set both before calling InfoDataCompare.
  */
+using System.Collections.Generic;
+
 namespace RalleRia
 {
     class MonitorInfoCompare
@@ -35,60 +36,39 @@
         /// </summary>
         public bool InfoDataCompare()
         {
-            for (int i = 0; i < CurrentIO.nInEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nInEdit, PreviousIO.nInEdit))
             {
-                if (CurrentIO.nInEdit[i] != PreviousIO.nInEdit[i])
-                {
-                    return false;                
-                }
+                return false;
             }
 
-            for (int i = 0; i < CurrentIO.nOutEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nOutEdit, PreviousIO.nOutEdit))
             {
-                if (CurrentIO.nOutEdit[i] != PreviousIO.nOutEdit[i])
-                {
-                    return false;
-                }
+                return false;
             }
 
-            for (int i = 0; i < CurrentIO.nFlgEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nFlgEdit, PreviousIO.nFlgEdit))
             {
-                if (CurrentIO.nFlgEdit[i] != PreviousIO.nFlgEdit[i])
-                {
-                    return false;
-                }
+                return false;
             }
 
-            for (int i = 0; i < CurrentIO.nBitONEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nBitONEdit, PreviousIO.nBitONEdit))
             {
-                if (CurrentIO.nBitONEdit[i] != PreviousIO.nBitONEdit[i])
-                {
-                    return false;
-                }
+                return false;
             }
 
-            for (int i = 0; i < CurrentIO.nBitOFFEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nBitOFFEdit, PreviousIO.nBitOFFEdit))
             {
-                if (CurrentIO.nBitOFFEdit[i] != PreviousIO.nBitOFFEdit[i])
-                {
-                    return false;
-                }
+                return false;
             }
 
-            for (int i = 0; i < CurrentIO.nNewBitONEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nNewBitONEdit, PreviousIO.nNewBitONEdit))
             {
-                if (CurrentIO.nNewBitONEdit[i] != PreviousIO.nNewBitONEdit[i])
-                {
-                    return false;
-                }
+                return false;
             }
 
-            for (int i = 0; i < CurrentIO.nEtherEdit.Length; i++)
+            if (!SameEntries(CurrentIO.nEtherEdit, PreviousIO.nEtherEdit))
             {
-                if (CurrentIO.nEtherEdit[i] != PreviousIO.nEtherEdit[i])
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Scalar state is checked after the arrays, so a change in run or init is caught even
@@ -105,5 +85,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An array that has grown or shrunk counts as changed, even when the entries that both
+        /// snapshots share are equal.
+        /// </summary>
+        private static bool SameEntries<T>(T[] current, T[] previous)
+        {
+            if (current.Length != previous.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current[i], previous[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
